The list box can only be operated with the mouse: no key moves the selection or scrolls the rows, so a station with just a keyboard cannot use it. Add keyboard operation, switched on per list with a `KeyboardNavigation` property that is off by default. Arrow, Page Up, Page Down, Home and End should move the selection past disabled rows, and Shift should extend it unless `SingleSelection` is set. Where selection is off or every click toggles, the keys should only scroll. A click should give such a list focus. `MakeRowVisible` must also stop leaving its target partly behind the border, for all callers.

The list box takes its input from mouse overrides such as `InternalMouseDown`, which passes the click on to `_view`. I find no counterpart for keys in this class. An arrow key pressed on a focused list therefore does nothing useful here, and WinForms normally treats arrow keys as dialog keys that move focus between controls. The need is a real feature, not a small correction.

I make it opt-in through `KeyboardNavigation`, with false as the default. Existing screens were laid out for mouse or touch use, and taking focus on a click or swallowing arrow keys could disturb them. With the property off, `IsInputKey` and `OnKeyDown` fall through to the base, and `InternalMouseDown` does not call `Focus`.

Turning the property on also sets `ControlStyles.Selectable`, because the base control may have cleared that style and `Focus` would then have no effect. I do not clear the style when the property is turned off again, since I do not know whether the base relies on it. That leaves a list that was switched on and then off able to take focus, which is harmless.

Two overrides are needed to receive the keys. `IsInputKey` has to claim Up and Down, with or without Shift, or they never arrive at `OnKeyDown`. Page Up, Page Down, Home and End are not dialog keys, so they need no claim. In `OnKeyDown` I call the base first, so a `KeyDown` subscriber can set `Handled` and keep the key for itself. Combinations with Control or Alt are left alone, because they probably belong to shortcuts elsewhere.

The meaning of a move depends on the selection mode. The comment in `InternalMouseDown` says that single selection strips Control and multiple selection forces it, so every click toggles. With toggling there is no single current row, and I have no focus rectangle to show one, so an arrow that silently moved an invisible position would confuse people. In that mode, and when `AllowSelection` is false, the keys only scroll. If both selection flags are set, I let `SingleSelection` win.

The obvious way to track the position is a stored row index that is updated from every place that changes the selection. I prefer to store `_currentRow` but trust it only while that row is still selected, and otherwise take the first selected row. A click, a call to `SelectItem` or an insertion above the row can then change things without having to notify the navigation code. The anchor for Shift is checked in the same way and falls back to the current row. The weak case is a Control click that adds a second row while the remembered one stays selected, because the next key then continues from the remembered row. I accept that.

Rows also need one definition. `RowContaining` and `ViewForRow` each walk `_view.GetViews()` and count only views whose `AllowSelection` is true, and navigation would be a third copy of that loop. I move the walk into `GetRowViews`, so an index into its result is the row number. `RowContaining` becomes a `FindIndex` with the same `Equals` test and still gives -1 when nothing matches. `ViewForRow` still gives null for a negative row or one past the end.

Disabled rows must be skipped. I know that one selection screen disables entries in its list through `EnableItem`, so a key that selected such an entry would offer something the screen has withdrawn. `FindEnabledRow` looks in the direction of travel first and then back the other way. Take ten rows with row 4 selected and row 5 disabled. Today Down leaves row 4 selected; with navigation on, the search starts at 5, finds it disabled and selects row 6. If rows 5 to 9 are all disabled, the search turns back and ends on row 4, so the selection stays put.

With nothing selected, an arrow key selects the first visible row itself instead of the one after it, because a user expects the first press to land on something they can see. Page keys still move a page from that row, and Home and End still go to the ends. In an empty list, `FindEnabledRow` returns -1 and `MoveSelection` returns before it touches anything.

I could call `ClearAllSelections` and then select the target, but at the end of the list that would deselect and reselect the same row on every key repeat, probably raising `SelectionChanged` each time. So I write `Selected` only where its value differs. I also deselect in one pass and select in a second. A single pass moving upward would select the new row before dropping the old one, and a handler could then find two selected rows in a single-selection list. An ordinary move may still raise the event twice, once for each write.

`MakeRowVisible` matters more now, because every move ends there. It computes `count` as `Height / Math.Max(1, (int)RowHeight)`, and `Height` is the whole control including its border. Suppose the height is 250, the row height 20, `Border.TotalSize` 12 and the first row 0. Today `count` is 12 and `last` is 11, so a request for row 11 does not scroll. That row occupies pixels 220 to 240 of the content, while only 226 pixels remain inside the two borders. `FullyVisibleRows` gives 11, so `last` becomes 10 and the list scrolls to put row 1 at the top.

This changes the result for every caller of `MakeRowVisible`, not just for the keys: a row near the bottom edge can now cause a scroll where none happened before. I think that is what the method promises, and a separate scroll calculation for the keyboard would leave two answers to the same question. The fractional row height is kept in the division as well. I do not reuse `MaxVisibleRows`, because it rounds up to include a partly visible row, and the existing comment also warns that the call comes before layout.

For pure scrolling I limit the top row so that End shows a full last page instead of one lonely row. If the view is already further down than my limit, the limit moves to the present first row, so Down never scrolls backwards. One assumption needs checking against the interface: navigation reads `Enabled` and `Selected` on `ITelvarenView`, and I expect both to have getters.

Tests should pin the default first: with the property off, Down does not change the selection. With it on, they should cover a skipped disabled row, Down on the last row raising no further `SelectionChanged`, and Shift+Down followed by Shift+Up shrinking the range back. They should also check that Shift does not extend under `SingleSelection`, that the selection is untouched under `MultipleSelection` alone, and that the height 250 example scrolls to row 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,9 @@
         readonly TelvarenListTable<object> _items;
         bool _singleSelect;
         bool _multipleSelect;
+        bool _keyboardNavigation;
+        int _currentRow = -1; // row last reached by key
+        int _anchorRow = -1;  // fixed end of a range extended with Shift
         int _updateCount;
         bool _invalidated;
 
@@ -194,6 +198,23 @@
         {
             get { return _multipleSelect; }
             set { _multipleSelect = value; }
+        }
+
+        /// <summary>
+        /// When true then the arrow, page, Home and End keys move through the list, and a click
+        /// gives the list focus.
+        /// </summary>
+        [Category("Behavior"), Description("If true, the list can be operated from the keyboard."), DefaultValue(false)]
+        public bool KeyboardNavigation
+        {
+            get { return _keyboardNavigation; }
+            set
+            {
+                _keyboardNavigation = value;
+                // Not cleared when turned off, since the base control may rely on the style.
+                if (value)
+                    SetStyle(ControlStyles.Selectable, true);
+            }
         }
 
         /// <summary>
@@ -266,6 +287,16 @@
                 // Rounded up so a partly visible last row counts; e.g. height 250 and row height
                 // 20 give 13.
                 return (int)Math.Ceiling(Height / row);
+            }
+        }
+
+        // Number of rows that fit completely between the borders; never less than one.
+        private int FullyVisibleRows
+        {
+            get
+            {
+                float usable = Height - 2 * Border.TotalSize;
+                return Math.Max(1, (int)(usable / Math.Max(1, RowHeight)));
             }
         }
 
@@ -410,21 +441,8 @@
         /// <param name="item">The item to find.</param>
         public int RowContaining(object item)
         {
-            ITelvarenView[] views = _view.GetViews();
-            int count = views.Length;
-            int iRow = 0;
-            // Only selectable views count as rows, so the returned index follows ViewForRow and
-            // not the raw view position.
-            for (int r = 0; r < count; ++r)
-            {
-                if (views[r].AllowSelection)
-                {
-                    if (Equals(views[r].Content, item))
-                        return iRow;
-                    ++iRow;
-                }
-            }
-            return -1;
+            // The returned index follows ViewForRow and not the raw view position.
+            return GetRowViews().FindIndex(v => Equals(v.Content, item));
         }
 
         /// <summary>
@@ -503,8 +521,9 @@
             {
                 // Clamped to the item range; an empty list or -1 from RowContaining gives row 0.
                 int target = Math.Max(0, Math.Min(row, Items.Count - 1));
-                // using Height instead of MaxVisibleRows because we're calling it before layout.
-                int count = Math.Max(1, Height / Math.Max(1, (int)RowHeight));
+                // based on Height instead of MaxVisibleRows because we're calling it before layout;
+                // only complete rows count, so the target is never cut off by the border.
+                int count = FullyVisibleRows;
                 int first = _view.FirstLocation.Row;
                 int last = first + count - 1;
                 if (target < first || bToTop)
@@ -614,6 +633,122 @@
             }
         }
 
+        // OVERRIDE KEYBOARD PROCESSING //////////////
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unclaimed arrow keys move the focus to another control and never reach OnKeyDown.
+            Keys key = keyData & ~Keys.Shift;
+            if (_keyboardNavigation && (key == Keys.Up || key == Keys.Down))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Subscribers go first and can keep a key for themselves by setting Handled.
+            base.OnKeyDown(e);
+
+            if (_keyboardNavigation && !e.Handled && !e.Control && !e.Alt)
+                e.Handled = NavigateByKey(e.KeyCode, e.Shift);
+        }
+
+        // Respond to one navigation key. Returns false if the key is not one.
+        private bool NavigateByKey(Keys key, bool extend)
+        {
+            int delta;
+            switch (key)
+            {
+                case Keys.Up: delta = -1; break;
+                case Keys.Down: delta = 1; break;
+                case Keys.PageUp: delta = -FullyVisibleRows; break;
+                case Keys.PageDown: delta = FullyVisibleRows; break;
+                case Keys.Home: delta = -Items.Count; break;
+                case Keys.End: delta = Items.Count; break;
+                default: return false;
+            }
+
+            // Without selection, or where every click toggles, there is no single current row
+            // to move, so the keys only scroll.
+            if (!AllowSelection || (MultipleSelection && !SingleSelection))
+            {
+                int first = FirstVisibleRow;
+                int lastTop = Math.Max(first, Items.Count - FullyVisibleRows);
+                MakeRowVisible(Math.Min(first + delta, lastTop), true);
+            }
+            else
+            {
+                MoveSelection(delta, extend && !SingleSelection);
+            }
+            return true;
+        }
+
+        // Move the selection by delta rows, or stretch it from the anchor row when extending.
+        private void MoveSelection(int delta, bool extend)
+        {
+            List<ITelvarenView> rows = GetRowViews();
+            // The remembered row counts only while it is still selected; a click, a caller or a
+            // list change may have moved the selection since.
+            int current = IsRowSelected(rows, _currentRow) ? _currentRow : rows.FindIndex(v => v.Selected);
+            int origin = current;
+            if (current < 0)
+            {
+                // With nothing selected an arrow key takes the first visible row itself.
+                origin = FirstVisibleRow;
+                if (Math.Abs(delta) == 1)
+                    delta = 0;
+            }
+
+            int start = Math.Max(0, Math.Min(origin + delta, rows.Count - 1));
+            int target = FindEnabledRow(rows, start, delta < 0 ? -1 : 1);
+            if (target < 0)
+                return;
+
+            if (!extend || current < 0)
+                _anchorRow = target;
+            else if (!IsRowSelected(rows, _anchorRow))
+                _anchorRow = current;
+            _currentRow = target;
+
+            int first = Math.Min(_anchorRow, target);
+            int last = Math.Max(_anchorRow, target);
+            // Deselect before selecting, so a SelectionChanged handler never finds the old row
+            // selected beside the new one.
+            for (int r = 0; r < rows.Count; ++r)
+            {
+                if ((r < first || r > last) && rows[r].Selected)
+                    rows[r].Selected = false;
+            }
+            for (int r = first; r <= last; ++r)
+            {
+                if (rows[r].Enabled && !rows[r].Selected)
+                    rows[r].Selected = true;
+            }
+
+            MakeRowVisible(target, false);
+        }
+
+        private static bool IsRowSelected(List<ITelvarenView> rows, int row)
+        {
+            return row >= 0 && row < rows.Count && rows[row].Selected;
+        }
+
+        // Find the nearest enabled row from start in the step direction, then the other way.
+        private static int FindEnabledRow(List<ITelvarenView> rows, int start, int step)
+        {
+            for (int r = start; r >= 0 && r < rows.Count; r += step)
+            {
+                if (rows[r].Enabled)
+                    return r;
+            }
+            for (int r = start - step; r >= 0 && r < rows.Count; r -= step)
+            {
+                if (rows[r].Enabled)
+                    return r;
+            }
+            return -1;
+        }
+
         // OVERRIDE MOUSE PROCESSING /////////////////
 
         protected override void PaintControlBackground(TelvarenRectangleF bounds, TelvarenVector2F sourceOffset, ITelvarenSurface surface)
@@ -629,6 +764,10 @@
             // get the existing clicks count only if users have requested double-click support. Refer to ERGO-5067 for more details.
             if (DoubleClickEnabled)
                 clicks = e.Clicks;
+
+            // The keys reach the list only while it has the focus.
+            if (_keyboardNavigation && !Focused)
+                Focus();
 
             this.MouseModifiers = (TelvarenModifierKeys)Control.ModifierKeys;
             // Single selection strips Control so a click cannot add to the selection; multiple
@@ -675,19 +814,21 @@
         // Find the selectable view at the given visible row.
         internal ITelvarenView ViewForRow(int targetRow)
         {
-            ITelvarenView[] list = _view.GetViews();
-            int count = list.Length;
-            int row = 0;
-            for (int i = 0; i < count; ++i)
-            {
-                if (list[i].AllowSelection)
-                {
-                    if (row == targetRow)
-                        return list[i];
-                    ++row;
-                }
-            }
-            return null;
+            List<ITelvarenView> rows = GetRowViews();
+            return targetRow >= 0 && targetRow < rows.Count ? rows[targetRow] : null;
+        }
+
+        // Collect the views that count as rows. Only selectable views do, so an index into the
+        // result is a row number.
+        private List<ITelvarenView> GetRowViews()
+        {
+            List<ITelvarenView> rows = new List<ITelvarenView>();
+            foreach (ITelvarenView v in _view.GetViews())
+            {
+                if (v.AllowSelection)
+                    rows.Add(v);
+            }
+            return rows;
         }
 
         // ACTIONS ///////////////////////////////////////////////
